Reopening the compressor editor can fail or quietly change the stored threshold. When a channel's threshold was set to -18 dB, the value read back decodes to just under -18 and the control rejects it, so the dialog throws while loading. A stored threshold of 0 fails the same way. Other values read back with an extra decimal the control does not show, and the automatic write-back then stores a slightly lower threshold, so it can drift each time the dialog opens. The read-back threshold should always be accepted by the control and should match what was entered.

When SetText loads a channel, it decodes the threshold from the stored short. It doubles the short, divides by 8250, takes 20 * log10 and rounds to 2 places, then assigns the result straight to CompUpDownThreshold.Value. The encoding in Threshold_Changed truncates the product and then halves it, dropping the low bit. So the decoded dB almost always sits a little below the value that was entered, and the 2-place rounding keeps that error visible.

Take -18 dB, the control's own minimum. The encoder gives 1038 and stores 519. Reading back, 1038 / 8250 is about 0.125818, log10 is about -0.90026, and times 20 that is about -18.005. Rounded to 2 places this is -18.01. It lies below Minimum, so the Value setter throws ArgumentOutOfRangeException and SetText never finishes. A stored short of 0 is worse: log10(0) is -Infinity, and converting that to decimal throws OverflowException.

The second problem is quieter. The doc comment on SetText says each Value assignment fires ValueChanged, and the handler writes the value back to the selected channel. Take -17.9 dB. It is stored as 525. It decodes to about -17.905, which rounds to -17.91. If that assignment changes the control's value, Threshold_Changed re-encodes -17.91 as 1049 and stores 524. On the next load 524 decodes to about -17.92, which re-encodes to 1048 and stores 524 again, so the threshold has crept down one step. In Stereo the drifted value is also copied onto the other channel.

Both problems share one cause. The decode does not respect the control it feeds. It rounds to 2 places while CompUpDownThreshold shows 1 decimal, and it never checks the control's bounds. I want a single decode path for both channels. It should round to the control's DecimalPlaces and hold the result at Minimum or Maximum when it falls outside. I am putting it in a small private method, ThresholdFromStored, next to SetText. The Out1 and Out2 branches then stop carrying two copies of the same long expression. The clamp is done in double space before any decimal conversion, so -Infinity never reaches the cast. Because the comparisons are inclusive, a result exactly on a bound returns the bound itself. Once the value has passed the bounds check, rounding to 1 place cannot push it past ±18. Shorts are unsigned, so the log argument is never negative and NaN cannot occur.

Fixing the encoder instead, for example by rounding rather than truncating, would change the values written into the shared block that the processing side reads. It would also leave already-stored values like 519 decoding below the range. The read side is the right place. Rounding to the control's precision is enough for real entries: the largest error from truncation and the dropped low bit is far below 0.05 dB across the range. So every value entered in 0.1 steps decodes back to exactly that value. With the new code, 519 reads as -18 and 525 reads as -17.9. In both cases the write-back stores the same short again, and there is no drift.

There is one visible change in behaviour. A stored 0, which used to throw, now loads as -18. If that changes the control's value, the write-back stores 519 for the channel, as the handler does for any -18 entry. That is what the user sees on screen, so I accept it. The Out1 comment that describes the 2-place rounding becomes false and gets rewritten. The summary on SetText needs its last sentence adjusted, because the threshold no longer has to fall inside the range by luck. The Out2 branch keeps its offset comment and the 32 + 8306 expression as they are. The ratio, attack and release read-backs are left alone here.

A test should load a channel whose stored threshold short is 519 and check that the dialog opens with -18.0 and that 519 is still stored afterwards. It should repeat this with 525, expecting -17.9 and no change to the short. It should check that 32766 loads as 18.0. It should also check that a stored 0 loads as -18 without throwing, for both Out1 and Out2.

@@ -754,11 +754,32 @@
 		}
 	
 		/// <summary>
+		/// Turns a stored threshold short back into dB for CompUpDownThreshold. This inverts the
+		/// Threshold_Changed encoding: the short is doubled, divided by 8250, then 20 * log10.
+		/// The result is rounded to the control's DecimalPlaces, so a value that was entered
+		/// reads back as exactly that value and the write-back in Threshold_Changed stores the
+		/// same short again. Anything at or beyond Minimum or Maximum, including the -Infinity
+		/// that a stored 0 gives, is held at that bound.
+		/// </summary>
+		private decimal ThresholdFromStored(ushort stored)
+		{
+			double dB = System.Math.Log10((double) (ushort) (stored << 1) / (double) 8250) * 20;
+
+			if (dB <= (double) CompUpDownThreshold.Minimum)
+				return CompUpDownThreshold.Minimum;
+			if (dB >= (double) CompUpDownThreshold.Maximum)
+				return CompUpDownThreshold.Maximum;
+
+			return (decimal) System.Math.Round(dB, CompUpDownThreshold.DecimalPlaces);
+		}
+
+		/// <summary>
 		/// The text is set before the controls are loaded. Each Value assignment fires its
 		/// ValueChanged handler, and that handler writes the value back to the channel just
 		/// selected. In Stereo, those write-backs also copy this channel's settings onto the other
-		/// one. Each stored value must convert to a decimal inside the control's Minimum to
-		/// Maximum, or the assignment throws.
+		/// one. The threshold goes through ThresholdFromStored and always lands inside its
+		/// control's range. Every other stored value must convert to a decimal inside its
+		/// control's Minimum to Maximum, or the assignment throws.
 		/// </summary>
 		public void SetText(string t)
 		{
@@ -884,11 +905,10 @@
 					}
 					Module1.processorInterface = processorInterface; 
 				}
-				// This inverts the threshold encoding: the short is doubled, divided by 8250, then
-				// 20 * log10, rounded to 2 places. 4125 gives 8250, which gives 0 dB. Halving on
-				// write drops the low bit, so the value read back can differ a little from the one
-				// entered.
-				CompUpDownThreshold.Value = (decimal) System.Math.Round(System.Math.Log10((double) (ushort) (*(ushort*) ((byte*) Module1.processorInterface + 8336) << 1) / (double) 8250) * 20, 2);
+				// 4125 gives 8250, which gives 0 dB. Halving on write drops the low bit, so the
+				// decoded dB can differ a little from the one entered. ThresholdFromStored rounds
+				// that away and keeps the result inside the control's range.
+				CompUpDownThreshold.Value = ThresholdFromStored(*(ushort*) ((byte*) Module1.processorInterface + 8336));
 			}
 			if(t == "Out2")
 			{
@@ -962,7 +982,7 @@
 				CompUpDownRelease.Value = (decimal) (*(uint*) ((byte*) Module1.processorInterface + 8368) / sampling_freq);
 
 				// 32 + 8306 = 8338, the same Out2 threshold short that Threshold_Changed writes.
-				CompUpDownThreshold.Value = (decimal) System.Math.Round(System.Math.Log10((double) (ushort) (*(ushort*) ((byte*) Module1.GetProcessorInterface() + 32 + 8306) << 1) / (double) 8250) * 20, 2);
+				CompUpDownThreshold.Value = ThresholdFromStored(*(ushort*) ((byte*) Module1.GetProcessorInterface() + 32 + 8306));
 			}
 		}
 
